Loading and saving binary airspace packages costs far more memory than the data needs. Every numeric block read from a package exists twice, once as raw bytes and once as floats. On the way out, the bounding boxes, the geometry and the metadata are each duplicated in full just before they reach the stream. For large packages this means big short-lived allocations and needless copying on every load and save. Cut that overhead so the extra memory no longer grows with package size. The bytes written and the entities read must stay exactly the same.

The binary path treats each block of numbers as something to convert in one go. On load, the bounding boxes are fetched with ReadBytes into a byte array as long as the whole block, then copied with Buffer.BlockCopy into regionsFloat. The shared point block gets the same treatment: allPointsFloat is allocated, a byte array of allPointsFloat.Length * 4 is filled next to it, and one is copied into the other. The byte arrays have no use after that copy.

Saving has the mirror image of this. The regions are computed into a float array, a byte array of the same size is created, the content is copied over and written once. Then the geometry and metadata, which already sit in memory inside geomStream and metaStream, are duplicated again by ToArray, and only those duplicates go to the writer. So every section of the package is held twice right before it leaves.

The point block is where this hurts, because it carries the coordinates of every record. Take pointBytesLength equal to 10,000,000. Today the loader allocates a float array of 2,500,000 elements, which is 10,000,000 bytes, plus a byte array of another 10,000,000 that is garbage one line later. Arrays of that size go to the large object heap, which is collected only with the oldest generation, so repeated loads keep that memory around longer than the code suggests.

With a bounded transfer buffer the same input needs the float array plus 65,536 bytes. The data moves in pieces: if the stream satisfies each request in full, that is 152 full pieces and one of 38,528 bytes. The total copied from buffer to array is the same, but the second full-size allocation, including the zeroing the runtime does for it, is gone. I pick 64 KB because it is below the 85,000 byte threshold of the large object heap and large enough that the loop itself costs nothing noticeable.

I considered reading each value with ReadSingle, which would drop the buffer entirely. That trades one allocation for millions of small calls, and a block copy is much cheaper per element. Reinterpreting the float array as bytes through spans would avoid even the small buffer, but it depends on which framework the project targets, and nothing here tells me that. Buffer.BlockCopy is already the tool used in these places and it accepts a byte offset into the destination, which is all that piecewise filling needs.

The reading helper has to cope with streams that return fewer bytes than asked. ReadBytes loops internally until it has everything or the stream ends, so a single call to Read would be a regression. I therefore advance by whatever Read reports and stop only on zero. A count that is not a multiple of four does no harm: if 12 bytes arrive as 5, 4 and 3, the copies land at byte offsets 0, 5 and 9, and the three floats come out whole.

Truncated input also keeps its present outcome. Today a short ReadBytes result is copied as far as it goes, and the remaining floats stay zero, with no exception at that point. The helper does the same by leaving the loop. The check of pointBytesLength against GetRemainingBytes catches this earlier for seekable streams, while non-seekable ones report long.MaxValue and get past it. I do not want to introduce a new exception here, since the aim is cost and not validation.

Equally important is not reading too far. The notam code passes the BaseStream of its own reader to LoadBinaryData, so whatever follows the package may belong to someone else. Each request is capped at the bytes still missing from the array, so the stream position after a block is the same as now. That includes the case where pointBytesLength is not divisible by four: the array length comes from the integer division, and the leftover bytes remain unread at that point, as they do today.

On the writing side, the regions can go through a matching helper. With 5,000 records the region array has 20,000 floats, or 80,000 bytes. The present lines allocate another 80,000 bytes and issue one write. The new ones allocate 65,536 and issue two writes, of 65,536 and 14,464 bytes. Small packages gain nothing in this section, since the buffer is never larger than the block, but they lose nothing either.

There is a second branch that writes the regions as doubles with the same allocate, copy and write pattern. It is probably not taken by the current version, but leaving the old pattern beside the new one would invite somebody to copy it. Typing the helper's parameter as Array and measuring it with Buffer.ByteLength lets one method serve both element sizes, so that branch shrinks to a single call and the factor of 8 no longer has to be spelled out by hand.

For geometry and metadata the bytes already exist in the memory streams, so no helper is needed. GetBuffer hands out the underlying array without copying. The catch is that this array is usually longer than its content: a stream holding 300 bytes typically sits on a 512 byte array, and writing all of it would add 212 stray bytes and ruin the metadata that follows. Hence the writes use the overload with offset and count, bounded by Length, and the int32 prefix also comes from Length, which is the value geomBytes.Length has now.

MemoryStream.WriteTo is the other obvious candidate, but it wants a Stream, and getting one from the writer through BaseStream flushes it first. If a caller passes a compressing stream, a flush in the middle can change the compressed output. Writing the buffer through the BinaryWriter avoids that side effect. It does mean the final three writes have to move inside the using block, while the streams are open; geomBytes and metaBytes then have no purpose and disappear.

The package layout is untouched: regions, geometry length, geometry, metadata, in that order and with the same content. The only thing a caller could observe is the pattern of calls on its stream, since a block above 64 KB is now read and written in several pieces instead of being requested or delivered whole. For memory and file streams that makes no difference to the result.

A test should pin the bytes first: write a list of entities and compare the output with a stored package made before the change. Next comes a round trip with more than 16,384 coordinate floats, so that the point block crosses a piece boundary, and one with over 4,096 records to do the same for the regions. Loading through a stream wrapper that returns at most 5 bytes per call covers short reads, and an empty list covers the zero-length case. Finally, data appended after a package should still be readable from the position where loading stops.

@@ -29,6 +29,12 @@
 		/// </summary>
 		const int BINARYKEY = -1564911227;
 
+		/// <summary>
+		/// Largest buffer, in bytes, used to move numeric blocks between arrays and streams. It is
+		/// below the 85,000 byte threshold of the large object heap.
+		/// </summary>
+		const int TRANSFERBUFFERSIZE = 64 * 1024;
+
 		public static EntityPackage<AirspaceEntity> LoadBinaryData(Stream stream)
 		{
 			// The reader is not disposed, so the caller's stream stays open after loading.
@@ -68,15 +74,13 @@
 				// All bounding boxes come first as one block of four floats per record, in west,
 				// north, east, south order, matching the writer.
 				float[] regionsFloat = new float[recordCount * 4];
-				byte[] bytes = reader.ReadBytes(regionsFloat.Length * 4);
-				Buffer.BlockCopy(bytes, 0, regionsFloat, 0, bytes.Length);
+				ReadPrimitives(reader, regionsFloat);
 				// Byte length of the shared point block, which is read as 4-byte floats.
 				int pointBytesLength = reader.ReadInt32();
 				if(pointBytesLength < 0 || pointBytesLength > GetRemainingBytes(reader))
 					throw new InvalidDataException();
 				float[] allPointsFloat = new float[pointBytesLength / 4];
-				bytes = reader.ReadBytes(allPointsFloat.Length * 4);
-				Buffer.BlockCopy(bytes, 0, allPointsFloat, 0, bytes.Length);
+				ReadPrimitives(reader, allPointsFloat);
 
 				// Cursor into allPointsFloat, passed by ref to ReadGeometry7, which moves it past
 				// each record's points; records must be read in the order they were written.
@@ -136,6 +140,51 @@
 		}
 
 		/// <summary>
+		/// Fills an array of primitives from the stream in pieces of at most TRANSFERBUFFERSIZE
+		/// bytes, so a large block is never held twice. If the stream ends early, the elements not
+		/// reached keep their zero value.
+		/// </summary>
+		static void ReadPrimitives(BinaryReader reader, Array values)
+		{
+			int byteLength = Buffer.ByteLength(values);
+			byte[] buffer = new byte[Math.Min(byteLength, TRANSFERBUFFERSIZE)];
+
+			int offset = 0;
+			while(offset < byteLength)
+			{
+				// Never asks for more than the array still needs, so the stream is left exactly
+				// at the end of the block.
+				int read = reader.Read(buffer, 0, Math.Min(buffer.Length, byteLength - offset));
+				if(read == 0)
+					break;
+
+				// Offsets are in bytes, so a short read may end in the middle of an element; the
+				// next piece completes it.
+				Buffer.BlockCopy(buffer, 0, values, offset, read);
+				offset += read;
+			}
+		}
+
+		/// <summary>
+		/// Writes the raw bytes of an array of primitives in pieces of at most TRANSFERBUFFERSIZE
+		/// bytes; the counterpart of ReadPrimitives.
+		/// </summary>
+		static void WritePrimitives(BinaryWriter writer, Array values)
+		{
+			int byteLength = Buffer.ByteLength(values);
+			byte[] buffer = new byte[Math.Min(byteLength, TRANSFERBUFFERSIZE)];
+
+			int offset = 0;
+			while(offset < byteLength)
+			{
+				int count = Math.Min(buffer.Length, byteLength - offset);
+				Buffer.BlockCopy(values, offset, buffer, 0, count);
+				writer.Write(buffer, 0, count);
+				offset += count;
+			}
+		}
+
+		/// <summary>
 		/// Takes an IList because the writer walks the sequence three times (count, bounding boxes,
 		/// metadata) and needs each pass to yield the same entities in the same order.
 		/// </summary>
@@ -165,9 +214,6 @@
 			{
 				writer.Write(recordCount);
 			}
-
-			byte[] geomBytes;
-			byte[] metaBytes;
 
 			if(storedVersion == 2)
 			{
@@ -189,9 +235,7 @@
 					// record share the same base.
 					regionsFloat[index++ * 4 + 3] = (float)clippingRegion.FurthestSouth;
 				}
-				byte[] bytes = new byte[regionsFloat.Length * 4];
-				Buffer.BlockCopy(regionsFloat, 0, bytes, 0, bytes.Length);
-				writer.Write(bytes);
+				WritePrimitives(writer, regionsFloat);
 			}
 			else
 			{
@@ -206,11 +250,7 @@
 					regions[index * 4 + 2] = clippingRegion.CrossesDateline ? 180 : clippingRegion.LongitudeStart + clippingRegion.LongitudeSpan;
 					regions[index++ * 4 + 3] = clippingRegion.FurthestSouth;
 				}
-				{
-					byte[] bytes = new byte[regions.Length * 8];
-					Buffer.BlockCopy(regions, 0, bytes, 0, bytes.Length);
-					writer.Write(bytes);
-				}
+				WritePrimitives(writer, regions);
 			}
 
 			// Metadata and geometry are buffered separately because the output puts the whole
@@ -250,15 +290,14 @@
 						SkgLoader.WriteGeometryDoubles(metaWriter, geomWriter, geometry, airspaceEntity.VerticalGeometry);
 				}
 
-				metaBytes = metaStream.ToArray();
-				geomBytes = geomStream.ToArray();
-			}
-
-			// After the regions come an int32 byte length, the geometry block, then all metadata
-			// with no length prefix, which the reader consumes record by record.
-			writer.Write(geomBytes.Length);
-			writer.Write(geomBytes);
-			writer.Write(metaBytes);
+				// After the regions come an int32 byte length, the geometry block, then all
+				// metadata with no length prefix, which the reader consumes record by record.
+				// GetBuffer returns the stream's own array without copying it; that array is
+				// usually longer than the content, so only the first Length bytes are written.
+				writer.Write((int)geomStream.Length);
+				writer.Write(geomStream.GetBuffer(), 0, (int)geomStream.Length);
+				writer.Write(metaStream.GetBuffer(), 0, (int)metaStream.Length);
+			}
 		}
 
 		public static void SaveAirspace(Stream stream, IEnumerable<AirspaceEntity> airspaces)
